The alarm query hands back its answer as one bare 16-bit number. Anyone who wants to know whether an alarm is raised, or which ones, has to do the bit arithmetic themselves and agree on how to number the bits. A value of zero is also ambiguous: it can mean that the device reported no alarms, or that no reply has been processed yet. The query should be able to answer all three questions itself: is anything raised, which flag positions are raised, and has a reply arrived. The existing flags value and the data exchanged with the device must stay as they are.

Today GetEnapiAlarm ends its work the moment the two reply bytes become a number. ProcessResponse validates the packet, stores the result of ByteHelper.BytesToUnsignedShort in Flags and returns the processed length. Flags is plural for a reason, since it is a set of bits packed into a ushort, but nothing beside it treats it as a set. Both places in the program that I know use the query simply return queryObject.Flags, so the job of unpacking the bits is passed further out each time.

There is a second gap in the same property. Flags is an auto property with no initial value, so it reads 0 on a fresh object. A reply that carries no raised bits also gives 0. Looking at the object alone, I cannot tell "the device says all is well" from "nobody has asked yet", and for an alarm those two should not look alike.

I want the interpretation to live in this class, next to the value it interprets. An enum with a name for each bit would read better at the call site, but nothing in this code says what any individual bit means, and names I made up would be worse than none. Bit positions are honest: flag 0 is the least significant bit of Flags, flag 15 the most significant. If the meanings are settled later, an enum can be laid over those positions. I also leave Flags as a ushort, because the communicators return it directly and its type is part of what they offer.

So the class gains IsAlarmActive, which is true when Flags is not 0, IsFlagSet for a single position, and GetRaisedFlagNumbers, which returns every raised position in ascending order. The last is a method, not a property, because it builds a new array on each call. It goes through IsFlagSet, so there is only one place where a position is turned into a mask. The width, 16, is a named constant shared by the range check and the enumeration.

Take a reply whose value is 0x0005. Under the present lines the caller gets Flags equal to 5 and nothing more. With the new members Flags is still 5, IsAlarmActive is true, IsFlagSet(0) and IsFlagSet(2) are true, IsFlagSet(1) is false, and GetRaisedFlagNumbers gives 0 and 2. For 0x8000 the only raised position is 15; the shift is done on an int, so the top bit of the ushort causes no sign trouble. For a reply of 0 the list is empty and IsAlarmActive is false, while FlagsReceived is true, which is exactly the distinction that is missing now.

IsFlagSet has to be strict about its argument. C# masks the shift count of an int, so without a check position 32 would quietly answer for position 0. Anything below 0 or from 16 upwards therefore throws ArgumentOutOfRangeException instead of returning a plausible wrong answer.

FlagsReceived needs care if the same object processes more than one response. I clear it before ValidateResponseData runs and set it only after Flags has been assigned. If validation rejects a packet, probably by throwing, the marker stays false even though Flags still holds whatever it held earlier. I deliberately do not reset Flags itself, because that would alter what the property gives today. It follows that IsAlarmActive and the two methods describe the current Flags, and FlagsReceived says whether that value comes from the latest response.

Tests should pin the values 0, 0x0005 and 0x8000, the rejected positions -1 and 16, and FlagsReceived before a reply, after a good one, and after a bad packet that follows a good one. The request side needs no change: the payload is still the two bytes of Request, and the communicators keep reading Flags as they do now. Passing the new answers on to library users would be a separate step in those communicators.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class GetEnapiAlarm : AbstractEnapiQueryObject
     {
+        #region Constants
+        /// <summary>
+        /// Number of flag bits held by the alarm flags.
+        /// </summary>
+        private const int FlagCount = 16;
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -33,6 +39,16 @@
         /// </summary>
         /// <value>The alarm flags.</value>
         public ushort Flags { get; protected set; }
+        /// <summary>
+        /// Gets whether the alarm flags come from the latest response.
+        /// </summary>
+        /// <value><c>true</c> once a response is processed, <c>false</c> before that or if the latest one was rejected.</value>
+        public bool FlagsReceived { get; protected set; }
+        /// <summary>
+        /// Gets whether at least one alarm flag is raised.
+        /// </summary>
+        /// <value><c>true</c> if any alarm flag is raised.</value>
+        public bool IsAlarmActive => Flags != 0;
         #endregion
         #region Internal methods
         /// <summary>
@@ -49,6 +65,28 @@
             return stream.ToArray();
         }
         /// <summary>
+        /// Checks whether a single alarm flag is raised.
+        /// </summary>
+        /// <returns><c>true</c> if the flag is raised.</returns>
+        /// <param name="flagNumber">Flag number, 0 is the least significant bit of the alarm flags.</param>
+        internal bool IsFlagSet(int flagNumber)
+        {
+            // A shift count outside the flags would wrap around and test the wrong bit.
+            if (flagNumber < 0 || flagNumber >= FlagCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flagNumber));
+            }
+            return (Flags & (1 << flagNumber)) != 0;
+        }
+        /// <summary>
+        /// Gets the numbers of all raised alarm flags.
+        /// </summary>
+        /// <returns>The flag numbers in ascending order, empty if no flag is raised.</returns>
+        internal int[] GetRaisedFlagNumbers()
+        {
+            return Enumerable.Range(0, FlagCount).Where(IsFlagSet).ToArray();
+        }
+        /// <summary>
         /// Processes the response.
         /// </summary>
         /// <returns>The response.</returns>
@@ -57,10 +95,13 @@
         /// <param name="dataBytesOffset">Data bytes offset.</param>
         internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
         {
+            // Stays false if the validation rejects the packet.
+            FlagsReceived = false;
             // The minimum of 2 guarantees both flag bytes lie inside the packet.
             var processedPacketLength = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_ALARM, 0), out var payloadOffset, 2);
-            // Only Flags takes the reply; Request keeps the value that was sent.
+            // Only Flags takes the reply value; Request keeps the value that was sent.
             Flags = ByteHelper.BytesToUnsignedShort(dataBytes, payloadOffset);
+            FlagsReceived = true;
             return processedPacketLength;
         }
         #endregion
